In the title filter, the only way to undo a selection is to tap each selected title again. With a long title list, a user who has picked several titles must scroll to find every blue button before starting over. Let a scene offer a button that clears the whole selection in one press and returns the affected titles to their unselected look, without closing the list. It should be shown only while at least one title is selected. Scenes that supply no such button must keep working exactly as they do now.

The selection in this controller changes one title at a time. A tap on a title that is already selected repaints the grid child whose name matches the tapped id and removes that id from selectedTitleIdList; a tap on an unselected one does the opposite. Nothing acts on the selection as a whole, so a user who wants to start again has to find every blue button in the scroll view and tap it.

That is tedious precisely where the filter is most useful, with many titles and several picked. A missed title is also easy to overlook, because it may be scrolled out of view and still end up in the list that the decide button hands to the popup. One press that empties the selection removes both problems.

I want the clear action to be optional for the scene. The controller already takes its buttons as public GameObject fields, such as okButton, so a further field beside it fits how the class is configured. A scene saved before the field exists has nothing assigned to it, so the code that shows or hides the button has to accept an empty field and simply return. The press itself is handled by a public method, OnClearButton, placed next to OnDecideButton. I expect the decide button is hooked up in the scene, and the clear button can be hooked up the same way; that wiring is a scene task and still has to be done wherever the button is wanted.

The button is useful only when there is something to clear, so its visibility follows the count in selectedTitleIdList. That gives three moments to refresh it: when StartTask makes a new empty list, after a tap has changed the list, and after a clear. Putting the first refresh in StartTask itself, right after the list is created, ties it to the place where the selection is reset, so the button begins hidden even if it is saved as active in the scene.

Clearing needs the unselected look, and the two looks are currently spelled out in four places: both branches of CreateTitleButton and both branches of the tap handler. A fifth copy would be one more place to get the pair of colours the wrong way round. I would rather have one small helper that takes a button's Transform and a selected flag, and paints the UISprite and the Label accordingly. Selected means colorBlue behind colorWhite text, and unselected means the reverse, which is exactly what the four copies do today.

With that helper, CreateTitleButton passes the result of its Contains check straight in, and the tap handler passes false just before it removes the id and true just before it adds it. The colours that reach the screen on creation and on a tap are therefore the same as before. The tap handler keeps its loop and its name comparison; the only new behaviour there is the visibility refresh once the loop has finished.

For the clear itself I considered calling OnTapTitleButton for each selected id. That would modify selectedTitleIdList while I am iterating over it, so it would need a copy of the list, and it would walk the whole grid once per id. Looking up each selected id directly under titleGrid is simpler. The clones are named with their title id, and an id enters the list only inside the branch that has just matched a child of that name, so each lookup has a button to find.

I also considered repainting every child of the grid instead of only the selected ones. The result would look the same for the title buttons, but it would touch children that are not title buttons if the grid holds any, and it assumes each of them has a UISprite and a Label. Going through the selected ids avoids that assumption and does only the work that is needed.

How the list is emptied matters, because the decide button hands it to ProfileEditPopup. Whether the popup keeps hold of that list is something I would have to check on its side. Taps already add to and remove from the same List object, so calling Clear on it has the same effect on any holder as tapping each title off. Replacing it with a new list would quietly separate the two, so I empty it in place.

Take ids 3, 7 and 12 as selected. Under the present lines, getting back to nothing takes three taps, each turning one button white with blue text and dropping one id. Under the new lines, a single press repaints the children named "3", "7" and "12" with the unselected colours, leaves the list with a count of 0 and hides the clear button. The list stays open, and pressing decide afterwards counts as having nothing selected, which closes the title list as it does today.

Now take a single tap on id 5 with an empty list. Today the child named "5" turns blue with white text and the list holds 5. With the change both still happen, and the clear button also appears because the count is 1. A second tap on 5 brings the count back to 0 and hides it again, so undoing the last title by hand and pressing clear end in the same state.

A test should pin down that the clear button is inactive after StartTask, active after the first tap, and inactive again both after the last title is tapped off and after a clear. It should check that clearing several titles leaves each with a colorWhite sprite and a colorBlue label, that a title which was never selected keeps its look, and that a cleared title can be selected again with one tap. Finally, it should run the start and tap paths with the clear button field left empty, to confirm that scenes without one are unaffected.

@@ -4,7 +4,8 @@
  * list and then clones the template button once per title, naming each clone with its title id. A
  * tap flips that button's colours and adds or removes its id in selectedTitleIdList. The decide
  * button hands the list to the ProfileEditPopup in the scene, or closes the title list when
- * nothing is selected.
+ * nothing is selected. A scene may also supply a clear button, which is shown only while at least
+ * one title is selected and turns all selected titles off at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public GameObject mScrollPanel; //タイトルスクロールビュー
     public GameObject TitleButtonBase; //タイトルボタン
     public GameObject okButton; //決定ボタン
+    public GameObject clearButton; //選択解除ボタン(未設定可)
 
     private Transform titleGrid;
     private UIGrid titleUiGrid;
@@ -53,6 +55,8 @@
     public void StartTask()
     {
         this.selectedTitleIdList = new List<int>();
+        // Nothing is selected yet, so this hides the clear button.
+        this.UpdateClearButton();
     }
 
     public void SetTitleButtonList()
@@ -79,16 +83,7 @@
         titleButton.name = titleId.ToString(); //IDを名前にセット
         titleButton.transform.localScale = new Vector3(1, 1, 1); //元のサイズ100%にセット
         titleButton.transform.Find("Label").GetComponent<UILabel>().text = titleName;
-        if (this.selectedTitleIdList.Contains(titleId))
-        {
-            titleButton.GetComponent<UISprite>().color = this.colorBlue;
-            titleButton.transform.Find("Label").GetComponent<UILabel>().color = this.colorWhite;
-        }
-        else
-        {
-            titleButton.GetComponent<UISprite>().color = this.colorWhite;
-            titleButton.transform.Find("Label").GetComponent<UILabel>().color = this.colorBlue;
-        }
+        this.SetTitleButtonColor(titleButton.transform, this.selectedTitleIdList.Contains(titleId));
         //ボタンにイベントを紐付ける
         EventDelegate delegates = new EventDelegate(this, "OnTapTitleButton");
         // The click passes this button's own id to OnTapTitleButton, which is bound by its method
@@ -109,8 +104,7 @@
                 //選択中だった場合はリストから削除、非選択状態に変更
                 if (transform.gameObject.name == titleId.ToString())
                 {
-                    transform.GetComponent<UISprite>().color = this.colorWhite;
-                    transform.Find("Label").GetComponent<UILabel>().color = this.colorBlue;
+                    this.SetTitleButtonColor(transform, false);
                     this.selectedTitleIdList.Remove(titleId);
                 }
             }
@@ -119,12 +113,54 @@
                 //非選択状態だった場合はリストに追加、選択状態に変更
                 if (transform.gameObject.name == titleId.ToString())
                 {
-                    transform.GetComponent<UISprite>().color = this.colorBlue;
-                    transform.Find("Label").GetComponent<UILabel>().color = this.colorWhite;
+                    this.SetTitleButtonColor(transform, true);
                     this.selectedTitleIdList.Add(titleId);
                 }
             }
         }
+        // The tap may have selected the first title or removed the last one.
+        this.UpdateClearButton();
+    }
+
+    private void SetTitleButtonColor(Transform titleButton, bool isSelected)
+    {
+        UISprite background = titleButton.GetComponent<UISprite>();
+        UILabel label = titleButton.Find("Label").GetComponent<UILabel>();
+        if (isSelected)
+        {
+            //選択状態
+            background.color = this.colorBlue;
+            label.color = this.colorWhite;
+        }
+        else
+        {
+            //非選択状態
+            background.color = this.colorWhite;
+            label.color = this.colorBlue;
+        }
+    }
+
+    private void UpdateClearButton()
+    {
+        // The clear button is optional, so a scene without one leaves the field empty.
+        if (this.clearButton == null)
+        {
+            return;
+        }
+        this.clearButton.SetActive(this.selectedTitleIdList.Count > 0);
+    }
+
+    public void OnClearButton()
+    {
+        // An id is only added after a tap has found its button, so every id in the list has a
+        // child of that name under the grid.
+        foreach (int titleId in this.selectedTitleIdList)
+        {
+            this.SetTitleButtonColor(this.titleGrid.Find(titleId.ToString()), false);
+        }
+        // The same list is emptied rather than replaced, just as if each title were tapped off.
+        this.selectedTitleIdList.Clear();
+        this.UpdateClearButton();
     }
 
     public void OnDecideButton()
